The prefab and wiring tables are emptied only once, when the scenes are registered. Every later build of a scene adds to them, so after going from the title to play and back they still hold the earlier scenes' objects, which the load has destroyed. The tables should describe only the scene that is currently built. A hit command in the title should then find no medal prefab rather than an object that no longer exists.

Two static dictionaries carry scene data out to the host. `prefabs` maps the names S, G, P, R, B and Item0 to Item7 to the objects the hit command clones. `activates` maps a clicked object to the one it switches on. Both are cleared in `Register` and nowhere else. Each scene builder runs on every load of its scene, though, and only ever adds entries. `Title` stores a fresh Start button as a key each time. `Play` fills `prefabs`, and nothing empties it when the game goes back to the start scene. The tables therefore gather objects from scenes that no longer exist.

Here is an example run: start, then play, then start again. Today `activates` ends with two keys. One is the Start button of the first title, which is probably destroyed, and the other is the live one. `prefabs` still holds all 13 play objects, five medals and eight items, while the title is on screen. A hit command in the title would find "S" and try to clone a medal from a scene that is gone. Once the tables are cleared per build, the same run leaves `activates` with exactly one key, the current Start button, and `prefabs` empty. The host's missing-prefab branch then handles the command, as it already does for an unknown name. Reloading play still yields the same 13 keys as before, now pointing only at the new objects.

The cause is that the tables belong to a scene but live as long as the registration. I want to clear them at the start of each scene build. I will do this in the delegates handed to `Engine.RegisterScene`, so every scene, including `Inventory`, gets the same treatment without each builder having to remember it. Another option is to make each entry a pair of scene name and object. That would change what the host looks up, and the host indexes both tables by plain name and object today. A third option is to skip destroyed objects at lookup time, but that would depend on how the engine reports a destroyed object, and I would still have to check that. Clearing keeps both lookups exactly as they are.

The clearing itself moves into a small private `Clear`, which `Register` also calls, so registration keeps its current effect. The scene delegates are lambdas that call `Clear` and then the builder. `RegisterScene` already takes the parameterless method groups, so a parameterless lambda converts to the same delegate type. `Persistent` is built through `Engine.Build` and adds nothing to either table, so it is unaffected. The comments on the two fields must now say that they hold only the current scene's entries.

A test should go start → play → start and then check three things: `activates` has one key, `prefabs` is empty, and a hit on "S" takes the missing-prefab path. A second case is play → play, which should keep 13 prefab keys, all belonging to the newest build.

@@ -6,9 +6,11 @@
 public static class Scenes
 {
 	// The prefabs that the host's hit command clones, by the names S, G, P, R, B and Item0 to Item7.
+	// Only the scene built last fills it; every scene build starts it empty.
 	public static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
-	// The scene's wiring: a click on the key also activates the value.
+	// The current scene's wiring: a click on the key also activates the value. Every scene build
+	// starts it empty, so no destroyed object of an earlier scene stays in it.
 	public static Dictionary<GameObject, GameObject> activates = new Dictionary<GameObject, GameObject>();
 
 	static readonly string[] equipNames = {
@@ -23,11 +25,18 @@
 
 	public static void Register()
 	{
+		Clear();
+		Engine.RegisterScene("start", () => { Clear(); Title(); });
+		Engine.RegisterScene("play", () => { Clear(); Play(); });
+		Engine.RegisterScene("inventory", () => { Clear(); Inventory(); });
+	}
+
+	// A scene owns its prefabs and its wiring: what an earlier build left behind points at objects
+	// that the load destroyed, so each build starts from empty tables.
+	static void Clear()
+	{
 		prefabs.Clear();
 		activates.Clear();
-		Engine.RegisterScene("start", Title);
-		Engine.RegisterScene("play", Play);
-		Engine.RegisterScene("inventory", Inventory);
 	}
 
 	// The objects that live for the whole game.
